The registration request body can contradict itself without anyone noticing. The switch for using a mapset from another project and the guid of that project belong together, yet either can be set alone. DocInfo is documented as required but may silently stay null. A caller learns of such mistakes only after sending, if at all.

Callers should be able to set or drop the mapset reference as one unit, with a blank project guid refused, and to ask a body for a readable account of what is missing or contradictory before sending it. Existing construction, property assignment and the JSON must keep working unchanged.

The constructor copies each argument straight into its property. Its comments admit two gaps: UseMapsetFromAnotherProject and ProjectGuidForMapsetReference are related but not checked against each other, and DocInfo is documented as required although nothing enforces its presence. Both are written down as known facts, but a caller has no means in the class to act on them. The knowledge sits in comments inside a constructor body, where somebody using the type is unlikely to look.

The root of the mapset problem is that one decision is spread over two independent values. "Take the mapset from that project" needs a true switch and a guid. With the switch true and the guid null, the body asks for another project's mapset without saying which project. With a guid and the switch null or false, the body names a project and does not ask for its mapset. How the service reacts to either is something I cannot settle from this class, and probably neither reaction is what the caller wanted.

The obvious place for a check is the constructor, and I decide against it. Every argument there is optional, and there is a public settable property behind each value, so a body may well be built empty and filled in afterwards. Throwing in the constructor on a null docInfo would break that pattern, and it would still miss a contradiction introduced later through a setter. Cross-checking in the setters is worse: the two mapset values have to be assigned one after the other, so a strict setter would reject a valid pair halfway through.

So the check has to be something the caller asks for once the body is complete. FindProblems reads the current property values and returns one text per problem, or an empty list when it finds none. I prefer a list to an exception because the DocInfo gap and a mapset contradiction can occur together, and the caller should see both in a single pass. It also leaves the decision with the caller, who may still choose to send a body that the method complains about.

Reporting alone would leave the pair as easy to get wrong as before, so I also want a way to set it whole. SetMapsetReference takes the project guid and assigns both properties, and ClearMapsetReference puts the switch to false and the guid to null. The first refuses a null or blank guid with an ArgumentException, since accepting it would produce exactly the half-filled state it exists to prevent. It throws before assigning anything, so a refused call leaves the body as it was.

Take a body built with useMapsetFromAnotherProject set to true, a docInfo, and no project guid. Today the constructor stores true and null, and the object gives no sign that anything is wrong. The constructor still stores exactly that, but FindProblems now returns one entry, saying that UseMapsetFromAnotherProject is true but ProjectGuidForMapsetReference is not set. After SetMapsetReference("a1") on the same body, the switch is true, the guid is "a1", and the list is empty.

For the opposite case, take a body from the parameterless constructor on which only ProjectGuidForMapsetReference is assigned, again "a1". The switch is null, not false. FindProblems compares it with true, so null and false count alike as not asking for the mapset. The result has two entries: first that DocInfo is required but not set, then that a project guid is set while the switch is not true. If the caller then drops the reference, only the DocInfo entry is left.

A guid consisting only of spaces counts as missing, both when setting the reference and when looking for problems, so the two agree on what a usable value is. I deliberately stop there and do not parse the text as a Guid. The property is a plain string, and the exact form the service accepts would have to be confirmed first; a check that is too strict would raise false alarms about bodies that work. That is also why "a1" passes in my examples.

The JSON must not move. The properties carry their wire names in JsonProperty attributes, and I leave those names and types alone. All the additions are methods, which Json.NET does not write out as members, whereas a computed property such as a validity flag would have appeared in the body unless explicitly ignored. None of the new names starts with ShouldSerialize either, a prefix Json.NET treats specially. Only the two mapset methods alter what is sent, and only when a caller invokes them.

The comments need to follow. The constructor remark that the mapset values are not checked against each other would mislead once a check exists, so it should say that the constructor does not check them and point to FindProblems. The DocInfo remark gets the same pointer. The class documentation is the right place to say that the check is voluntary, and the documentation of ProjectGuidForMapsetReference should state which switch it goes with. The new exception and list types need the System and System.Collections.Generic namespaces.

Tests should pin down all combinations of the switch being null, false or true with the guid being null, blank or filled, each with a DocInfo present, plus the missing DocInfo alone and together with a contradiction. They should show that a refused blank guid leaves both mapset values untouched, and that clearing after setting gives false and null. A final test should serialize a filled body and confirm that its keys are exactly the JsonProperty names, before and after a call to FindProblems.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Soap.Models;
@@ -5,6 +7,10 @@
 /// <summary>
 /// Request body for registering a newly opened or created document with the service.
 /// </summary>
+/// <remarks>
+/// The properties can be set freely and in any order. Call <see cref="FindProblems" /> on the
+/// finished body to learn whether something is missing or contradictory before it is sent.
+/// </remarks>
 public class RequestOptionsRegisterNewDocument
 {
     /// <summary>
@@ -32,15 +38,15 @@
         // casing of IsAcopyofExistingProject has to stay as it is.
         this.UserName = userName;
         this.IsAcopyofExistingProject = isAcopyofExistingProject;
-        // UseMapsetFromAnotherProject and ProjectGuidForMapsetReference are related, but they are
-        // not checked against each other. Either one can be set without the other.
+        // UseMapsetFromAnotherProject and ProjectGuidForMapsetReference are related, but the
+        // constructor does not check them against each other. FindProblems does that on request.
         this.UseMapsetFromAnotherProject = useMapsetFromAnotherProject;
         this.ProjectGuidForMapsetReference = projectGuidForMapsetReference;
         this.WorkspaceGuid = workspaceGuid;
         // The admin email address is user data and goes into the body without any change.
         this.ActiveAdminEmailAddress = activeAdminEmailAddress;
         // DocInfo is documented as required, yet it defaults to null like the other arguments.
-        // Nothing here enforces its presence.
+        // Nothing here enforces its presence, but FindProblems reports it when it is missing.
         this.DocInfo = docInfo;
         this.IncludeSharedParameterTransitiveMappings = includeSharedParameterTransitiveMappings;
         this.IsVersion3O3OrLater = isVersion3O3OrLater;
@@ -65,7 +71,8 @@
     public bool? UseMapsetFromAnotherProject { get; set; }
 
     /// <summary>
-    /// Gets or Sets ProjectGuidForMapsetReference
+    /// Gets or Sets ProjectGuidForMapsetReference. It belongs together with a true
+    /// <see cref="UseMapsetFromAnotherProject" />; <see cref="SetMapsetReference" /> sets both.
     /// </summary>
     [JsonProperty(PropertyName = "ProjectGuidForMapsetReference")]
     public string ProjectGuidForMapsetReference { get; set; }
@@ -99,4 +106,58 @@
     /// </summary>
     [JsonProperty(PropertyName = "IsVersion3O3OrLater")]
     public bool? IsVersion3O3OrLater { get; set; }
+
+    /// <summary>
+    /// Requests the mapset of another project by setting the switch and the project guid together.
+    /// </summary>
+    /// <param name="projectGuid">Guid of the project whose mapset is used.</param>
+    /// <exception cref="ArgumentException">The project guid is null or blank.</exception>
+    public void SetMapsetReference(string projectGuid)
+    {
+        if (string.IsNullOrWhiteSpace(projectGuid))
+        {
+            throw new ArgumentException("A project guid is needed to use the mapset of another project.", nameof(projectGuid));
+        }
+
+        this.UseMapsetFromAnotherProject = true;
+        this.ProjectGuidForMapsetReference = projectGuid;
+    }
+
+    /// <summary>
+    /// Drops the reference to the mapset of another project, both the switch and the project guid.
+    /// </summary>
+    public void ClearMapsetReference()
+    {
+        this.UseMapsetFromAnotherProject = false;
+        this.ProjectGuidForMapsetReference = null;
+    }
+
+    /// <summary>
+    /// Lists what is missing or contradictory in this body. The body itself is not changed.
+    /// </summary>
+    /// <returns>One text per problem, or an empty list when none is found.</returns>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (this.DocInfo == null)
+        {
+            problems.Add("DocInfo is required but not set.");
+        }
+
+        // A switch that was never set counts the same as false.
+        bool usesOtherMapset = this.UseMapsetFromAnotherProject == true;
+        bool hasProjectGuid = !string.IsNullOrWhiteSpace(this.ProjectGuidForMapsetReference);
+
+        if (usesOtherMapset && !hasProjectGuid)
+        {
+            problems.Add("UseMapsetFromAnotherProject is true but ProjectGuidForMapsetReference is not set.");
+        }
+        else if (!usesOtherMapset && hasProjectGuid)
+        {
+            problems.Add("ProjectGuidForMapsetReference is set but UseMapsetFromAnotherProject is not true.");
+        }
+
+        return problems;
+    }
 }
